Exporting a workspace with large media stalls. Each resource is copied whole in a single step, so a long video holds up that step until it is done, and the progress bar stands still meanwhile. The bar also counts every file the same, so a tiny logo moves it as far as a huge clip. Large files should be copied over several steps, and progress during copying should follow the amount of data copied. Bundle contents, names and file dates must stay as they are, and an export that ends partway through a file must still clean up its temp files.

The export advances one step per CanStartCore call, and in the CopyingResources state one step means one whole file. The branch takes the item at nextFileIndex, advances the index, and hands the paths to File.Copy. That call returns only when every byte is in the staging directory. For a small image this is nothing, but for a video of several gigabytes the single call lasts as long as the disk needs, and neither UpdateProgress nor the caller gets a turn before it ends.

The progress figure has the same blind spot. UpdateProgress divides nextFileIndex plus completedSteps by the number of files plus two, so every file is worth the same slice whatever its size. A workspace with one large clip and many icons races through the icons and then sits still on the clip, or the other way round. The number is correct as a count of steps, but it says little about how much work remains.

Both problems come from treating a file as the smallest unit of work. The step mechanism itself is sound: a call that returns true simply says that there is more to do. So I keep the states and their order, and make the copying state able to stop in the middle of a file and pick up there on the next call.

I considered moving File.Copy to a background task and having CanStartCore poll it. That brings a second thread into fields that are shared between calls, and a run that ends early would have to stop a copy which File.Copy gives no way to interrupt. Reading and writing a bounded amount per call needs no threads and fits the way the class already works. Keeping File.Copy and only changing the progress weights would make the bar more honest between files, but it would still freeze inside a large one.

The bound is 16 MB per call, read through a 64 KB buffer. A file smaller than 16 MB is opened, copied and closed within one call, so a workspace of ordinary images takes as many calls as it does today. Only larger files are spread out. The buffer is local to the call, which is cheap at that size and leaves one less thing to reset. The two open streams do have to survive between calls, so they become fields, and a null copySource means that the next file has not been opened yet.

Take a 60 MB video followed by a 4 MB image. Under the present lines the first call copies all 60 MB and reports 1/4, or 0.25, and the second copies the image and reports 0.5. The XML brings it to 0.75 and the package to 1. With the new lines the first three calls copy 16 MB each and report 0.2, 0.4 and 0.6. The fourth copies the last 12 MB, reaches the end and reports 0.75. The image brings it to 0.8, the XML to 0.9 and the package to 1.

Those figures come from giving copying 0.8 of the bar and the two later steps 0.1 each. Bytes cannot be added to steps directly, so some fixed split is needed, and this one keeps most of the bar for the part that can now report in detail. Packaging still happens in one call, and for large media it probably takes a good while as well. Splitting that up means building the archive entry by entry, which is a separate piece of work, so I leave it alone.

If there is nothing to copy, or every file is empty, the total is zero and a division would be meaningless. In that case copying counts as complete, so the first call reports 0.8 where the present code reports 0 for an empty list. That is true in its own terms, since no copying remains. The existing clamp to the range 0 to 1 stays behind the new calculation.

The length of each file is taken while the list is built, but the file can change before or during the copy. The copy therefore reads until Read returns 0 and does not trust the recorded length, which only feeds the progress. If the file has grown, its share is capped at the recorded length, and when it is finished exactly that length is added to the done total. The fraction therefore ends at 1 whether a file grew or shrank. A file of exactly 32 MB fills two calls and needs a third to find the end, which is harmless.

Replacing File.Copy means keeping what it does silently. It refuses to overwrite when told false, and FileMode.CreateNew refuses in the same situation. It also carries the last write time over, and the zip entries are dated from the staged files, so without care every resource in the bundle would bear the moment of export. I set the time explicitly after closing the target, since closing can still write to it. Attributes such as read-only are not carried over. For a temporary copy that is no loss, because a read-only file in the staging directory can itself block the deletion. The source is opened with FileShare.ReadWrite, so that media another part of the program holds open does not make the export fail.

Open handles also change what cleanup has to do. If a run ends between two parts of a file, because of an error or because the caller stops it, the target is still open, and on Windows an open file keeps its directory from being deleted. CleanupTemp therefore closes the streams before it touches any files, with its own try and ignored errors like the deletions after it. The closing helper clears both fields before disposing and uses finally, so a failure on the source still closes the target, and a later call does not try the same stream again.

During a normal finish the same helper runs without that catch. Closing the target can fail, for example on a full disk, and then the exception has to reach the existing handler in CanStartCore so that the export is reported as failed. The index moves on only after the file is closed and dated, so nextFileIndex now means the file in progress and no longer counts attempts. Its comment has to say so, as do the two descriptions of the class that promise one file per call.

For callers little changes. The main window constructs the exporter with just the chosen path, and that constructor stays as it is. CanStartCore still returns true while work remains and false at the end; there are simply more true results when a file is large. I expect the task runner to loop on that result without counting calls, but that is still worth checking.

A test should export one file larger than 16 MB and one small one, count the calls, and compare the bytes and the dates of the bundled entries with the sources. It should pin down files of length 0 and of exactly 16 MB, since both depend on how the end is found. A further case should conclude the run after the first part of a large file and check that the staging directory is gone. The posted progress values should never decrease, and they should end at 1.

@@ -2,8 +2,8 @@
  * Exports the open workspace with every resource file it references into one bundle file.
  * OnStarted runs Prepare, which resolves the target, creates a fresh staging directory in the temp
  * folder and builds the copy list and the resource map. Each later CanStartCore call then does one
- * step: copy one file, write the workspace XML with the map in its save context, or zip the
- * staging directory and move the zip over the target. The fields are shared state between these
+ * step: copy the next part of a file, write the workspace XML with the map in its save context, or
+ * zip the staging directory and move the zip over the target. The fields are shared state between these
  * calls, and OnFinished or OnConcluded stops the progress bar and deletes the temp files.
  */
 using System;
@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Exports the workspace and every resource it references into one zip bundle. Work is staged under
-/// the temp directory and advances one step per CanStartCore call: one file copy per call, then the
-/// workspace XML, then the package.
+/// the temp directory and advances one step per CanStartCore call: one file or one part of a large
+/// file per call, then the workspace XML, then the package.
 /// </summary>
 public sealed class WorkspaceExporter : TaskStateBase
 {
@@ -25,7 +25,18 @@
     {
         public string sourcePath;
         public string targetPath;
-    }
+        /// <summary>
+        /// Length seen while preparing; only used to weigh the progress.
+        /// </summary>
+        public long length;
+    }
+
+    // One call stops copying once it has moved CopyStepBytes, so large files take several calls.
+    private const int CopyStepBytes = 16 * 1024 * 1024;
+    private const int CopyBufferSize = 64 * 1024;
+    // Copying fills 0.8 of the progress bar; the XML and the package add 0.1 each.
+    private const double CopyProgressShare = 0.8;
+    private const double StepProgressShare = 0.1;
 
     /// <summary>
     /// Idle before a run and after a failure; CanStartCore does nothing and returns false in Idle
@@ -49,12 +60,22 @@
     private string tempZipPath;
     private ExportState state;
     /// <summary>
-    /// Advanced before File.Copy, so it counts copy attempts; it also feeds the progress fraction.
+    /// Index of the file being copied; advanced only once that file is complete.
     /// </summary>
     private int nextFileIndex;
-    private int fileCount;
-    /// <summary>
-    /// 0 while copying, 1 after the XML, 2 after packaging; added to nextFileIndex for progress.
+    /// <summary>
+    /// Sum of all recorded file lengths; finishedBytes is the part of it that is already copied,
+    /// without the file in progress.
+    /// </summary>
+    private long totalBytes;
+    private long finishedBytes;
+    /// <summary>
+    /// Streams of the file at nextFileIndex, kept open between calls; null between two files.
+    /// </summary>
+    private FileStream copySource;
+    private FileStream copyTarget;
+    /// <summary>
+    /// 0 while copying, 1 after the XML, 2 after packaging; each adds StepProgressShare.
     /// </summary>
     private int completedSteps;
     /// <summary>
@@ -107,11 +128,7 @@
             {
                 if (nextFileIndex < filesToCopy.Count)
                 {
-                    ResourceCopyItem file = filesToCopy[nextFileIndex];
-                    nextFileIndex++;
-                    // Overwrite is false, so an existing target throws; unique names and a new
-                    // staging directory keep targets distinct.
-                    File.Copy(file.sourcePath, file.targetPath, false);
+                    CopyNextPart();
                     UpdateProgress(parent);
                     return true;
                 }
@@ -196,7 +213,12 @@
         Directory.CreateDirectory(resourcesDir);
 
         CollectResources(parent);
-        fileCount = filesToCopy.Count;
+        finishedBytes = 0;
+        totalBytes = 0;
+        foreach (ResourceCopyItem item in filesToCopy)
+        {
+            totalBytes += item.length;
+        }
         completedSteps = 0;
     }
 
@@ -240,9 +262,52 @@
             filesToCopy.Add(new ResourceCopyItem
             {
                 sourcePath = sourcePath,
-                targetPath = destinationPath
+                targetPath = destinationPath,
+                length = new FileInfo(sourcePath).Length
             });
         }
+    }
+
+    /// <summary>
+    /// Copies the next part of the file at nextFileIndex. The file is opened on its first part and
+    /// finished as soon as its end is reached.
+    /// </summary>
+    private void CopyNextPart()
+    {
+        ResourceCopyItem file = filesToCopy[nextFileIndex];
+        if (copySource == null)
+        {
+            copySource = new FileStream(file.sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // CreateNew throws on an existing target; unique names and a new staging directory
+            // keep targets distinct.
+            copyTarget = new FileStream(file.targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+
+        byte[] buffer = new byte[CopyBufferSize];
+        int stepBytes = 0;
+        while (stepBytes < CopyStepBytes)
+        {
+            int read = copySource.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+            {
+                FinishFile(file);
+                return;
+            }
+
+            copyTarget.Write(buffer, 0, read);
+            stepBytes += read;
+        }
+    }
+
+    private void FinishFile(ResourceCopyItem file)
+    {
+        // The zip entries take their dates from the staged files, so the copy keeps the date of
+        // its source. It is set after closing, because closing can still write to the target.
+        DateTime lastWriteTime = File.GetLastWriteTimeUtc(file.sourcePath);
+        CloseCopyStreams();
+        File.SetLastWriteTimeUtc(file.targetPath, lastWriteTime);
+        finishedBytes += file.length;
+        nextFileIndex++;
     }
 
     private void SaveWorkspaceXml(MainViewModel parent)
@@ -302,8 +367,35 @@
         File.Move(tempZipPath, packagePath);
     }
 
+    private void CloseCopyStreams()
+    {
+        // The fields are cleared first, so a stream that fails to close is not tried again.
+        FileStream source = copySource;
+        FileStream target = copyTarget;
+        copySource = null;
+        copyTarget = null;
+        try
+        {
+            source?.Dispose();
+        }
+        finally
+        {
+            target?.Dispose();
+        }
+    }
+
     private void CleanupTemp()
     {
+        // A run can end in the middle of a file, and an open target would keep the staging
+        // directory from being deleted.
+        try
+        {
+            CloseCopyStreams();
+        }
+        catch (Exception)
+        {
+        }
+
         // Each deletion has its own try, so a failed zip delete still lets the staging directory
         // be removed; errors are ignored.
         try
@@ -347,18 +439,20 @@
 
     private void UpdateProgress(MainViewModel parent)
     {
-        // Files plus two steps (XML, package). With 3 files, after the copies it is 3/5 = 0.6,
-        // after the XML 4/5 = 0.8, and after packaging 5/5 = 1.
-        int totalSteps = fileCount + 2;
-        double progress;
-        if (totalSteps <= 0)
-        {
-            progress = 1d;
-        }
-        else
-        {
-            progress = (double)(nextFileIndex + completedSteps) / (double)totalSteps;
-        }
+        // Copying is weighted by bytes. With files of 90 MB and 10 MB it is 0.72 after the first,
+        // 0.8 after both, 0.9 after the XML and 1 after packaging.
+        double copied = 1d;
+        if (totalBytes > 0)
+        {
+            long copiedBytes = finishedBytes;
+            if (copySource != null)
+            {
+                // A file that has grown counts for no more than its recorded length.
+                copiedBytes += Math.Min(copySource.Position, filesToCopy[nextFileIndex].length);
+            }
+            copied = (double)copiedBytes / (double)totalBytes;
+        }
+        double progress = CopyProgressShare * copied + StepProgressShare * completedSteps;
         // The value is clamped to the range 0 to 1 before it is posted.
         if (progress < 0)
         {
